The room level factory can only list a project's whole level tree. Anyone who needs just the levels directly beneath one level, or just the top ones, has to fetch every row, with its area sums and counts, and discard most of them. Let a caller limit a factory to one parent level: its query should then return only that level's direct children, with 0 meaning the top levels, and take the same query parameters as now. A new child created on such a factory without a parent should go under that level. Unrestricted factories must behave exactly as today.

The level query has a single criterion for which levels come back: f.project_id=?. Every level of the project is returned, and each row carries a room count, a diagram count and a full number. There is a hook named cExtraWhere, but it goes inside the room-count subquery, so it changes the no_rooms figure and never the set of rows. A caller interested in one step of the tree therefore has no way to say so.

That matters most where a view opens one level at a time. For each row the database runs two count subqueries and full_room_level_no, and the join brings in level_sqm_sum as well. Paying that for a whole project to show a handful of children is wasteful, and the caller then has to repeat the parent comparison on its own side.

I want the restriction to be a nullable integer property on the factory, called ParentLevelId. Null means no restriction, which is the state of every factory built today. A plain int with 0 as "off" would be simpler, but 0 is already meaningful here: the sort turns a NULL parent into 0, so 0 is the natural way to ask for the top levels. With a nullable value both requests can be expressed. I prefer a property to a second constructor, because the existing one-argument construction stays the only one and nobody has to wonder which overload a late-bound creation would pick.

Widening cExtraWhere to the outer query is the other route the code suggests, and I reject it. Existing users rely on it to narrow the count only; applying it to the levels would drop rows they expect, and its text is presumably written against the alias r, which does not exist in the outer statement.

The filter should use the same rule as the sort, so I put the CASE expression that maps NULL to 0 into one constant and use it in both spots. If the filter compared f.parent directly, asking for 0 would miss every level whose parent is NULL, and I would need a separate IS NULL branch. Sharing the expression also means the filter and the ordering cannot drift apart on what counts as a top level.

The id goes into the SQL text as an integer rather than as another question mark. Callers run this query with exactly one parameter: the graph view model, for instance, passes an array holding only the project number. A second placeholder would make the parameter list depend on a property, and its position relative to any placeholders in cExtraWhere would need care too. Since the property is typed int, only a number can end up in the text.

Take a factory with nothing set. The statement today ends in WHERE f.project_id=? ORDER BY CASE WHEN f.parent IS NULL THEN 0 ELSE f.parent END, f.no with a trailing space, and the new pieces join up to exactly that string. With ParentLevelId at 12, the part between the placeholder and ORDER BY becomes AND CASE WHEN f.parent IS NULL THEN 0 ELSE f.parent END = 12, so only direct children of level 12 are left, ordered by no. With 0 the same text ends in = 0 and selects the top levels. An id that no level has as its parent simply gives no rows.

Creating a child belongs to the same scope. At present the parent id always comes from the ID instance variable of the first argument, so a factory tied to level 12 would still need a parent object just to add a level there. I let the restriction supply the id when the argument is absent or holds no object. A call with no parent and the project as second argument then yields a level whose parent id is 12. A parent that is passed still wins, even if it differs from the restriction, because an explicit argument should not be silently overridden. Without a restriction, the lookup runs on the same object as before, including when that object is null.

Two comments need care. The header says the query lists every level, which is no longer always so, and the remark on cExtraWhere is a good place to point at the property that does select levels. RoomLevelAreaFactory and RoomLevelItemSimpleFactory inherit from this class and so gain the property; if either supplies its own query text, the restriction will probably have no effect there, which still has to be checked before anyone relies on it.

A test should first pin the unrestricted query text character for character, since existing callers depend on it. Then it should check the text for 12 and for 0, confirm that the number of placeholders is unchanged, and confirm that a cExtraWhere value still lands in the room-count subquery when both are set. For creation it should cover a restricted factory with no parent, a restricted factory with a different explicit parent, and an unrestricted factory with a parent. Against a small database, a NULL-parent level should appear for 0 and not for 12, and grandchildren of 12 should stay out.

@@ -1,7 +1,9 @@
 /*
- * Builds RoomLevel items for a project's level tree. Query lists every level with its area sums,
- * room count, diagram count and full number. Create turns one result row into a loaded RoomLevel,
- * and CreateChild makes an empty level under a given parent.
+ * Builds RoomLevel items for a project's level tree. Query lists the levels with their area sums,
+ * room count, diagram count and full number: every level of the project, or only the direct
+ * children of one level when ParentLevelId is set. Create turns one result row into a loaded
+ * RoomLevel, and CreateChild makes an empty level under a given parent, or under ParentLevelId
+ * when no parent is given.
  */
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Language;
@@ -14,9 +16,24 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class RoomLevelItemFactory : LevelItemFactory
 	{
+		// Parent id of a level in Query, with 0 for root levels. Filter and sort both use it, so
+		// they agree on what a root level is.
+		private const string PARENT_OR_ZERO = "CASE WHEN f.parent IS NULL THEN 0 ELSE f.parent END";
+
 		public RoomLevelItemFactory(Project oProject) : base(oProject)
 		{
 			LimitItemParamsBeforeExtraParams = true;
+		}
+
+		// Limits the factory to the levels directly under one level:
+		//   null  no limit, Query returns the whole tree (default)
+		//   0     only the root levels
+		//   n     only the direct children of the level with id n
+		// The query parameters are the same in all three cases.
+		public int? ParentLevelId
+		{
+			get;
+			set;
 		}
 
 		[ClipperCallingConvention(new string[] { "oParent","oProject","nType" })]
@@ -36,9 +53,20 @@
 					_oProject = p[1];
 				}
 			}
-			// The new level gets id 0 and an empty name and number, with its parent id read from
-			// the parent's ID instance variable.
-			result = new RoomLevel(0, "", (Project)__Usual.ToObject(_oProject), "", (int)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(_oParent), "ID"));
+			// The parent id is read from the parent's ID instance variable. Only when no parent is
+			// given does ParentLevelId, if set, take its place.
+			object oParent = __Usual.ToObject(_oParent);
+			int nParentID;
+			if (oParent == null && ParentLevelId.HasValue)
+			{
+				nParentID = ParentLevelId.Value;
+			}
+			else
+			{
+				nParentID = (int)VulcanRTFuncs.Functions.IVarGet(oParent, "ID");
+			}
+			// The new level gets id 0 and an empty name and number.
+			result = new RoomLevel(0, "", (Project)__Usual.ToObject(_oProject), "", nParentID);
 			return result;
 		}
 
@@ -49,14 +77,21 @@
 				string result;
 				string query = "";
 				query = "SELECT s.*, f.color, (SELECT count(*) FROM room r WHERE r.level=f.id ";
-				// cExtraWhere narrows only the room-count subquery, not which levels are returned.
+				// cExtraWhere narrows only the room-count subquery, not which levels are returned;
+				// ParentLevelId below does the latter.
 				if (!VulcanRTFuncs.Functions.Empty(cExtraWhere))
 				{
 					query += " AND " + cExtraWhere;
 				}
+				query += ") as no_rooms, (SELECT count(*) FROM diagram WHERE level_id=f.id) as diagram_count, full_room_level_no(id) as full_no FROM room_function_structure f JOIN level_sqm_sum s USING (id) WHERE f.project_id=?";
+				// The id is written into the text, so the project stays the only parameter here.
+				if (ParentLevelId.HasValue)
+				{
+					query += " AND " + PARENT_OR_ZERO + " = " + ParentLevelId.Value;
+				}
 				// Sorting by parent with NULL treated as 0 puts root levels first, then children
 				// grouped by parent id, each group ordered by no.
-				query += ") as no_rooms, (SELECT count(*) FROM diagram WHERE level_id=f.id) as diagram_count, full_room_level_no(id) as full_no FROM room_function_structure f JOIN level_sqm_sum s USING (id) WHERE f.project_id=? ORDER BY CASE WHEN f.parent IS NULL THEN 0 ELSE f.parent END, f.no ";
+				query += " ORDER BY " + PARENT_OR_ZERO + ", f.no ";
 				result = query;
 				return result;
 			}
